The cleanup of the skin control when the skin selection form is disposed repeats the same long member path three times inside nested conditions, which makes it hard to read and easy to change inconsistently. Simplify it, keeping what happens on disposal the same.

Inside the `disposing` branch, the form checks `_SkinFactory` and `_SkinFactory.Skinner.axWbocx` for null, then calls `DetachWindow` with the form's handle and finally `Dispose`. The path `_SkinFactory.Skinner.axWbocx` is spelled out in the condition and again in each of the two calls. Nothing in the code says that all three are meant to be the same object, and whoever changes one of them has to remember the others. The block also sits directly beside the plain `components` cleanup, so two unrelated jobs share one level of nesting.

I want to give the skin cleanup its own private method, `ReleaseSkinControl`, and read the control once into a local. A local declared in place would remove the repetition too, but it would need another nested condition, because the path cannot be followed until `_SkinFactory` is known to be non-null. In a separate method that check becomes an early return. I use `var` for the local because the control's type is not named in this code, and the form has no other need to name it.

The order matters: the window must still be detached before the control is disposed, and all of this must still come before the `components` check. If `_SkinFactory` is null, the present condition short-circuits and neither call is made; the new method returns at once with the same result. If the factory is set, the control exists and the handle is 4660, the present lines follow the path three times and call `DetachWindow(4660)`, then `Dispose()`. The new lines follow it once and make the same two calls. A null `Skinner` still raises a `NullReferenceException` from the same point in the disposal; I leave that alone, since hiding it would be a change in behaviour.

Reading the path once is only equivalent if `Skinner` and `axWbocx` give back the same object each time, which is probably so but should be checked in the factory. `SkinFactory` creates this form with itself as an argument, so the non-null factory is the normal case. A test should pin down three things: no calls without a factory, no calls when `axWbocx` is null, and otherwise one detach with the form's handle followed by one dispose.

@@ -21,12 +21,7 @@
                 if (disposing)
                 {
 
-                    if (_SkinFactory != null && _SkinFactory.Skinner.axWbocx != null)
-                    {
-                       _SkinFactory.Skinner.axWbocx.DetachWindow((int)this.Handle);
-                        _SkinFactory.Skinner.axWbocx.Dispose();
-
-                    }
+                    ReleaseSkinControl();
 
                     if (components != null)
                     {
@@ -39,6 +34,22 @@
             {
                 LOG.Foundation.Services.Exception(ex_);
 
+            }
+        }
+
+        /// <summary>
+        /// Detach this window from the skin control, then dispose the control.
+        /// </summary>
+        private void ReleaseSkinControl()
+        {
+            if (_SkinFactory == null)
+                return;
+
+            var skin_control_ = _SkinFactory.Skinner.axWbocx;
+            if (skin_control_ != null)
+            {
+                skin_control_.DetachWindow((int)this.Handle);
+                skin_control_.Dispose();
             }
         }
 
